A single missile hit always ends the run. When the ship's trigger meets a "daodan" collider, the ship is deactivated, the spawner stops and the end screen appears. There is no way to give the player more than one hit. Designers want to set in the inspector how many missile hits the ship can take. The ship should survive the non-fatal hits, with a short grace period afterwards so that a cluster of missiles cannot drain every life in one moment. With the default setting, behaviour must stay exactly as it is now. UI code should be able to read how many lives remain.

Today the "daodan" branch of `OnTriggerEnter` runs the whole death sequence on the first contact. It sets `isDeath`, spawns the `Texiao1` effect at the ship, calls `Daodanshengchengs.Tingzhi()`, destroys the missile, deactivates the ship and toggles `Jieshu`, `tiaojian` and `Anniu`. Nothing sits between "touched a missile" and "run over". The only tuning the class offers is `F_speed` and `Z_speed`, so the difficulty around missiles cannot be changed without editing code.

I want a public integer, `shengming`, for the number of missile hits the ship can absorb. It defaults to 1. I also want a private counter, `shoujiCishu`, for hits taken so far. A hit is fatal once `shoujiCishu` reaches `shengming`. With the default of 1, the first hit makes the counter 1. That is not below 1, so the existing sequence runs unchanged and in its original order. That is what keeps current scenes behaving the same.

I could store a "remaining lives" value and set it from `shengming` in `Awake`. I prefer counting hits upward from zero. Some code builds a `Ship` by hand, setting `m_Transform`, `F_speed` and `Z_speed` directly, and probably never runs `Awake`. A counter whose natural starting value of 0 is already correct needs no initialisation at all. A remaining-lives field would sit at 0 in that setting and kill the ship, or worse, on the first hit. A configured `shengming` of 0 or less also behaves sensibly: the first hit makes the counter 1, which is not below it, so the ship dies as it does today.

A non-fatal hit has to do something visible and has to protect the player. The ship stays active and keeps moving. The missile is destroyed, so its trigger cannot fire again, and `Texiao1` is spawned at the ship so the player sees the hit. Then a grace window starts. During that window any further "daodan" contact only destroys the missile and costs nothing. Without the window, two missiles arriving in the same physics step, or overlapping the ship one after another, would use up several lives at once. That would make `shengming` feel arbitrary.

For the grace window's clock, `Time.time` or a float countdown by `Time.fixedDeltaTime` suggest themselves. The class already measures movement in physics steps, though: `FixedUpdate` translates by `F_speed` each step with no delta-time scaling. So I count the grace window in the same unit. A public `wudiBushu`, defaulting to 50, is the number of fixed steps of immunity. A private `wudiShengyu` is set to it on a non-fatal hit and decremented at the top of `FixedUpdate` while positive. At Unity's default fixed timestep of 0.02 s, 50 steps comes to about one second. This also keeps the file free of any new engine API beyond what it already calls. That matters if the hand-built usage runs against a slim stand-in for the engine.

The countdown runs before the `!isDeath` check and regardless of it. After a missile death the ship is inactive and nothing consults it again, so whether it keeps ticking does not matter there. Putting it outside the check keeps the code simple.

Inside the "daodan" branch, the new checks come before `isDeath = true`. First, if `wudiShengyu > 0`, the missile is destroyed and the method returns. Otherwise `shoujiCishu` is incremented. If it is still below `shengming`, the effect is spawned, the missile destroyed, the grace window armed, and the method returns. Only when neither early exit applies do the original lines run. Returning from inside the branch is safe because the "jiangli" check below tests a different tag, and a collider carries one tag. Missile handling therefore never reached it anyway.

The "bianjie" branch stays as it is. Hitting the boundary still ends the run no matter how many lives remain. Lives are about missiles, and the task asks for nothing about the boundary. Pickups stay untouched as well. `jianglifenshu` and the "本局奖励" PlayerPrefs key are written exactly as before, so no stored data changes.

For the UI I add a read-only property, `ShengyuShengming`. It returns `shengming - shoujiCishu`, clamped at zero so a misconfigured `shengming` never shows a negative count. I use a conditional expression rather than `Mathf.Max`. The file calls no `Mathf` helpers today, and the expression is just as clear. The header comment claims the run ends whenever the trigger meets a "daodan" collider, which is no longer always true, so I rewrite it to describe the hit allowance and the grace window.

Two examples. With `shengming` = 1 and any `wudiBushu`, the first missile gives `shoujiCishu` = 1. The condition 1 < 1 is false, so `isDeath` becomes true and the ship deactivates, exactly as now. With `shengming` = 3 and `wudiBushu` = 50, the first missile gives `shoujiCishu` = 1. Since 1 < 3, the ship survives and `wudiShengyu` = 50. A second missile touching 10 steps later finds `wudiShengyu` = 40 and is simply destroyed, and `ShengyuShengming` stays 2. A missile after the window raises the count to 2 and arms the window again. The next one after that gives 3, which is not below 3, and the full death sequence runs.

A test should pin down several things. With the default configuration, a single "daodan" contact must still set `isDeath` and deactivate the ship. With `shengming` = 2, the first contact must leave `isDeath` false and arm the window. Contacts within `wudiBushu` fixed steps must not change `ShengyuShengming`. After the window expires, the next contact must be fatal. "bianjie" must still end the run at any life count. "jiangli" counting must be unaffected throughout.

@@ -1,7 +1,9 @@
 /*
  * Moves the ship forward each physics step, turns it on request and ends the run when its trigger
- * meets a "bianjie" or "daodan" tagged collider, while counting "jiangli" pickups in PlayerPrefs.
- * Collisions set isDeath, which stops both turning and movement.
+ * meets a "bianjie" tagged collider, or a "daodan" tagged collider once shengming missile hits have
+ * been taken, while counting "jiangli" pickups in PlayerPrefs. A non-fatal missile hit makes the
+ * ship immune to further missiles for wudiBushu physics steps.
+ * Fatal collisions set isDeath, which stops both turning and movement.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
     public Transform m_Transform;
 
     public bool isDeath;
+    /// <summary>
+    /// 可承受的导弹命中次数，默认1即被命中一次就结束
+    /// </summary>
+    public int shengming = 1;
+    /// <summary>
+    /// 被导弹命中后无敌的物理帧数
+    /// </summary>
+    public int wudiBushu = 50;
+    int shoujiCishu;
+    int wudiShengyu;
     public Daodanshengcheng Daodanshengchengs;
     public Daodan Daodan;
     GameObject Texiao1;
@@ -16,6 +28,13 @@
 
 
     public int jianglifenshu;
+    /// <summary>
+    /// 剩余生命
+    /// </summary>
+    public int ShengyuShengming
+    {
+        get { return shengming - shoujiCishu > 0 ? shengming - shoujiCishu : 0; }
+    }
     private void Awake()
     {
         // Resets the per-run reward key before reading it back, so each run starts jianglifenshu
@@ -56,6 +75,11 @@
   
     private void FixedUpdate()
     {
+        // 无敌倒计时按物理帧递减，与移动一样依赖固定步长
+        if (wudiShengyu > 0)
+        {
+            wudiShengyu -= 1;
+        }
         if (!isDeath)
         {
             // Moves F_speed units per FixedUpdate in local space, so speed depends on the fixed
@@ -82,6 +106,21 @@
         }
         if (coll.tag == "daodan")
         {
+            if (wudiShengyu > 0)
+            {
+                // 无敌期间撞上的导弹只销毁，不扣生命
+                Destroy(coll.gameObject);
+                return;
+            }
+            shoujiCishu += 1;
+            if (shoujiCishu < shengming)
+            {
+                // 还有剩余生命：播放特效，销毁导弹，进入无敌
+                Instantiate(Texiao1, m_Transform.position, Quaternion.identity);
+                Destroy(coll.gameObject);
+                wudiShengyu = wudiBushu;
+                return;
+            }
             isDeath = true;
             Instantiate(Texiao1, m_Transform.position, Quaternion.identity);
             // Stops the spawner before the ship deactivates itself.
